Presidents Day and Thanksgiving each find "the nth weekday of a month" with their own diff arithmetic and if/else branch, each needing long comments to show it is right. Simplify this into one shared calculation so both holidays are obviously correct and still land on the same dates.

AddPresidentsDay and AddThanksgivingDay both start from the first of the month and compute diff, the weekday of the first minus the target weekday. They then branch on diff > 0. Presidents Day adds 21 - diff or 14 - diff. Thanksgiving adds 28 - diff or 21 - diff. The branch exists only because diff can be negative or positive. Both methods answer the same question: which date is the third Monday, or the fourth Thursday? Each has to explain its constants in its own comments, so a mistake in either one would be easy to miss.

I want a single private helper that takes a month, a DayOfWeek and an occurrence number. It builds the first of that month in DateTime.Today.Year and computes the offset to the first matching weekday as (target - firstWeekday + 7) % 7, which is always between 0 and 6. It then adds 7 * (n - 1). The modulo removes the need for the two-way branch, and the Convert.ToInt32 calls stay the way the file already writes them. The two holiday methods become one call each: (2, Monday, 3) and (11, Thursday, 4). The style and the SpecialDates.Add calls that follow are untouched, so the variable is still called date.

Here are two cases checked against the current code. If February 1 is a Wednesday, the current code gets diff 2 and adds 19, giving Feb 20. The helper gets (1 - 3 + 7) % 7 = 5, so the first Monday is Feb 6, and adding 14 gives Feb 20. If November 1 is a Sunday, the current code gets diff -4 and adds 25, giving Nov 26. The helper gets (4 - 0 + 7) % 7 = 4, so the first Thursday is Nov 5, and adding 21 gives Nov 26. When the first is already the target weekday, the offset is 0. That gives Feb 15 and Nov 22, the same as the current else branches. A Friday first gives Nov 28 in both versions.

Neither result nor the year it uses changes, so the page should render the same special dates. A test would ideally pin Presidents Day and Thanksgiving for years where the month starts on each of the seven weekdays. It could check that the helper always returns the target weekday within days 15 to 21 for the third occurrence and 22 to 28 for the fourth.

@@ -80,25 +80,21 @@
             UltimateCalendar1.SpecialDates.Add(date, DateTime.MinValue, "<div align='right'><img border='0' src='NewYearsDay.jpg' title='Happy New Year'></div>", style, Karamasoft.WebControls.UltimateCalendar.RecurringBaseType.Yearly, 1);
         }
 
+        /// <summary>
+        /// Returns the nth occurrence of the given weekday in the given month of the current year.
+        /// </summary>
+        private DateTime GetNthWeekdayOfMonth(int month, DayOfWeek dayOfWeek, int n)
+        {
+            DateTime first = new DateTime(DateTime.Today.Year, month, 1);
+            // Days from the first of the month to the first matching weekday, from 0 to 6.
+            int offset = (Convert.ToInt32(dayOfWeek) - Convert.ToInt32(first.DayOfWeek) + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
+
         private void AddPresidentsDay()
         {
-            DateTime date = new DateTime(DateTime.Today.Year, 2, 1);
-            // diff is the first of February's weekday minus Monday, using DayOfWeek values from
-            // Sunday = 0 to Saturday = 6, so it runs from -1 to 5.
-            int diff = (Convert.ToInt32(date.DayOfWeek) - Convert.ToInt32(DayOfWeek.Monday));
-            if (diff > 0)
-            {
-                // When Feb 1 falls after Monday, the first Monday is 7 - diff days on, and two
-                // more weeks are added. For example, Wednesday gives diff 2, so 19 days are added
-                // and the result is Feb 20.
-                date = date.AddDays(21 - diff);
-            }
-            else
-            {
-                // Covers Monday, where 14 days are added and the result is Feb 15, and Sunday,
-                // where diff is -1, 15 days are added and the result is Feb 16.
-                date = date.AddDays(14 - diff);
-            }
+            // Third Monday of February, for example Feb 20 when Feb 1 is a Wednesday.
+            DateTime date = GetNthWeekdayOfMonth(2, DayOfWeek.Monday, 3);
             TableItemStyle style = new TableItemStyle();
             style.BackColor = Color.LightBlue;
             UltimateCalendar1.SpecialDates.Add(date, DateTime.MinValue, "<div align='right'><img border='0' src='PresidentsDay.jpg' title='Presidents Day'></div>", style, Karamasoft.WebControls.UltimateCalendar.RecurringBaseType.Monthly, 0);
@@ -157,21 +153,8 @@
 
         private void AddThanksgivingDay()
         {
-            DateTime date = new DateTime(DateTime.Today.Year, 11, 1);
-            // Same scheme as Presidents Day, but it targets Thursday and adds three weeks beyond
-            // the first one.
-            int diff = (Convert.ToInt32(date.DayOfWeek) - Convert.ToInt32(DayOfWeek.Thursday));
-            if (diff > 0)
-            {
-                // Only Friday and Saturday have diff > 0. Friday adds 27 and gives Nov 28, which
-                // is the fourth Thursday of the month.
-                date = date.AddDays(28 - diff);
-            }
-            else
-            {
-                // Thursday adds 21 and gives Nov 22. Sunday has diff -4, adds 25 and gives Nov 26.
-                date = date.AddDays(21 - diff);
-            }
+            // Fourth Thursday of November, for example Nov 26 when Nov 1 is a Sunday.
+            DateTime date = GetNthWeekdayOfMonth(11, DayOfWeek.Thursday, 4);
             TableItemStyle style = new TableItemStyle();
             style.BackColor = Color.LightBlue;
             UltimateCalendar1.SpecialDates.Add(date, DateTime.MinValue, "<div align='right'><img border='0' src='ThanksgivingDay.jpg' title='Thanksgiving Day'></div>", style, Karamasoft.WebControls.UltimateCalendar.RecurringBaseType.Monthly, 0);
